The per-waiter turnover model gives screens a display-ready text for the overall total, but the charged and uncharged parts are only raw decimals. A screen that wants to show the split has to format those amounts itself and may end up out of step with the total beside them. Provide display text for both parts, formatted like the total, kept current, and readable when an amount is zero.

The model treats its three sums unevenly. The Total setter stores the value and then fills TotalText through PmApplication.Default.FormatNumber (_Total, false), so a screen can put the result straight into a label; TotalByWaitersView does this with TotalText. TotalCharged and TotalUncharged store their value and raise a notification for it, and nothing more. Anyone showing the split has to know which formatter and which second argument the total uses, and repeat that choice. I want that decision to stay in the model, so I add TotalChargedText and TotalUnchargedText beside the amounts they describe.

The obvious route is to copy what Total does: a stored string assigned inside the setter's change check. I decide against it because of zero. A decimal field starts at 0, so assigning 0 to TotalUncharged never gets past the comparison with _TotalUncharged, and a string assigned there would stay null. Having nothing uncharged is an ordinary situation, and a blank label would be a poor way to show it. Computing the text in the getter from the current field avoids this and needs no second piece of state to keep in step. The cost is one formatting call per read, which should be negligible for a label.

Take a charged sum of 43.00 and an uncharged sum of 0 on a fresh model. Today the first assignment raises TotalCharged, the second raises nothing, and a caller has just the decimals 43.00 and 0. With the new properties, TotalChargedText returns FormatNumber (43.00m, false) and TotalUnchargedText returns FormatNumber (0m, false). If uncharged later becomes 20.50, its setter raises TotalUncharged and then TotalUnchargedText, and a handler for either one reads text for 20.50, because the field is assigned before both notifications.

A computed property cannot announce its own changes, so each amount's setter has to name the matching text as well. I raise it inside the existing check, so assigning an equal amount stays silent. Two different amounts may round to the same text, in which case a listener refreshes a label with what it already shows; that is harmless. The new properties are read-only, since a text set independently of its amount would defeat the purpose. Before any amount is assigned they give the formatted zero, not null, which differs from TotalText. I leave TotalText as it is, because a screen may rely on its present behaviour.

Existing callers see the same amounts and the same notifications in the same order, with one extra property name after each of the two amounts. A handler that reacts to every notification without checking the name would run once more per changed amount. A test should pin down that both texts match the formatter's output for a non-zero and a zero amount, that changing an amount announces its text, and that repeating the same amount announces nothing.

@@ -57,7 +57,18 @@
 				if (_TotalCharged != value) {
 					_TotalCharged = value;
 					NotifyPropertyChanged ("TotalCharged");
-				}
+					NotifyPropertyChanged ("TotalChargedText");
+				}
+			}
+		}
+
+		/// <summary>
+		/// TotalCharged formatted for display in the same way as TotalText. It is computed on each
+		/// read, so a zero amount gives the formatted zero and never null.
+		/// </summary>
+		public string TotalChargedText {
+			get {
+				return PmApplication.Default.FormatNumber (_TotalCharged, false);
 			}
 		}
 
@@ -69,7 +80,18 @@
 				if (_TotalUncharged != value) {
 					_TotalUncharged = value;
 					NotifyPropertyChanged ("TotalUncharged");
-				}
+					NotifyPropertyChanged ("TotalUnchargedText");
+				}
+			}
+		}
+
+		/// <summary>
+		/// TotalUncharged formatted for display in the same way as TotalText. It is computed on
+		/// each read, so a zero amount gives the formatted zero and never null.
+		/// </summary>
+		public string TotalUnchargedText {
+			get {
+				return PmApplication.Default.FormatNumber (_TotalUncharged, false);
 			}
 		}
 
